The alarm tests check each behaviour for only one or two repeat types. The null-AlarmTime case is tried only for Daily. Scheduling a new alarm is tried only for Once and Daily. Removing an alarm is tried only on a Period memo, and only with nothing else in the database. The window edges are thin too: a Period that starts today, one on its last day with its time still ahead, and a Once that rang today are not pinned down. The tests should cover every repeat type at these edges. They should also show that removing one memo's alarm leaves other stored memos untouched.

The test class covers four behaviours. AlarmAt gives the next ring. SetAlarmTriggerDate schedules a freshly set alarm. IsDue decides whether a memo should ring now. RemoveAlarm clears the alarm fields and saves them. Each one is driven through the small Alarm builder, which takes day offsets and turns them into dates counted from a single Today read once for the class. The builder already handles all three repeat types, so the gaps are in which cases the tests ask for, not in any missing helper.

AlarmAtIsNullWithNoTime is a Fact that builds only a Daily memo rung yesterday. The rule it states, that a last-rung date alone gives no next ring without AlarmTime, has nothing to do with the repeat type. For Period it matters most, because AlarmAt clamps into the window, and a window around today is the case most likely to produce a date by mistake. I will turn it into a Theory over Once, Daily, and a Period whose window runs from -2 to 2. The Daily row keeps exactly the old input, the -1 last ring with no window, so the original check survives as one row.

The AlarmAt theory states its rule in the summary: the next ring is the day after LastTriggeredDate, held inside the Period window. The rows test the window's far edge (end 0, rung 0, stays 0) and a window that closed in the past. They never test a Period whose window starts today. I will add three Period rows. Never rung with start 0 and end 2 gives 0, the same logic as the existing start 2 row. Rung at -1 with start 0 gives 0, since the day after the last ring is exactly the first window day. Rung at -2 inside a -2 to 2 window gives -1. That last row shows that a ring from before today does not jump forward to today: under the stated rule the expected value is Today minus one day at 10:30.

I will also add a Daily row rung three days ago, expecting -2. This follows the same documented rule as the existing Period row where a ring at -3 gives -2. It pins down that AlarmAt reports a missed ring's date rather than rounding up to today. I extend the summary sentence to name the new edge rows so the comment still describes what the rows expect.

NewAlarmRingsTodayWhileItsTimeIsAheadElseTomorrow uses Once for the time-ahead half and Daily for the time-passed half. Period is the type where scheduling interacts with the window, so it deserves its own check. I will append a Period memo with start -1 and end 2. Today and tomorrow both lie inside that window, so clamping cannot move the answer. With TimeOnly.MaxValue the expected ring is today. With TimeOnly.MinValue it is tomorrow, exactly as for the other two types. I deliberately avoid a window that starts in the future. What SetAlarmTriggerDate does there is a separate question, and the test should not guess it.

DueRule's summary gives the rule: the ring time has passed and the alarm has not rung today, Once stops once it has rung, and Period is due only inside its window. The existing rows test the window only from outside, either starting tomorrow or ended yesterday, plus two rows ending today. I will add a Period starting today, rung yesterday, time passed, which should be due. I will add the last window day with the time still ahead, which should not be due. For Once I add two rows. A Once whose last ring is today but whose flag is still false must not be due, because "not rung today" is checked on the date and not only on the flag. A Once that has rung must stay not due with its time ahead as well. A Daily last rung two days ago with its time passed is due, which shows that a skipped day does not disable the alarm.

As an example, take Period with start 0, end 2, lastRung -1 and AlarmTime MinValue. No current row covers this input. Under the new rows IsDue must return true, because today is the first window day, the time has passed and the last ring was yesterday. Swap in start 1 and end 3 and it matches the existing row that expects false. The pair brackets the window's opening day.

RemoveAlarmClearsAndSaves is a Fact on a Period memo with a window. Clearing matters just as much for Once and Daily, where only AlarmTime and LastTriggeredDate carry data. I will make it a Theory that takes the type and the window offsets, with Period keeping its -2 to 2 window. The body stays the same. Every row still inserts the memo, removes the alarm, reads it back with Assert.Single, checks the five fields against null, null, null, null and false, and confirms the stored memo is not due. No check is dropped. The Period row repeats the old Fact's input exactly.

The single-row database in that test also hides a risk. A save that wrote every memo, or wrote the cleared fields onto the wrong row, would still pass. I will add a test that inserts two memos. One is a Daily alarm that will be removed. The other is a Period alarm with time MinValue, rung yesterday, window -3 to 0, which is the DueRule row already expected to be due. After removing the first memo's alarm, the test reads everything back into a list. It asserts there are two rows, that exactly one has a null AlarmTime, and that the other still holds MinValue, the -3 and 0 window dates, the -1 last ring and a false flag. It finally asserts that the other memo is still due. That last check ties the untouched row to the due rule rather than only to its raw fields.

That new test needs ToList on what GetAllMemos returns and the predicate overload of Assert.Single. ToList comes from System.Linq, which the project probably brings in through implicit usings, as it already does for System, given the file uses DateOnly with no explicit using. Assert.Single with a predicate is part of xunit, which the file already uses. No production code changes. Every call is one the file already makes: Alarm, Day, MemoDatabase.InsertMemo, MemoDatabase.GetAllMemos, MemoAlarmService.IsDue, SetAlarmTriggerDate, and Instance.RemoveAlarm.

One edge to keep in mind is the date round-trip through the database. The existing removal test compares only nulls and a false flag, while the new one compares real DateOnly and TimeOnly values read back. If the store truncated these, the new test would catch it, which is a reasonable thing for it to catch. MaxValue and MinValue for time stay safe for the same reasons the existing comments give. Because each test has its own TempDatabase, the two-memo test cannot see rows left by the theory rows of the removal test.

@@ -40,14 +40,20 @@
     /// <summary>
     /// The rows expect the next ring on the day after LastTriggeredDate, at RingTime, with Period
     /// held inside its window: start +2 and never rung gives +2, rung today with the window ending
-    /// today stays at 0, and a window that ended at -2 after a ring at -3 gives -2.
+    /// today stays at 0, and a window that ended at -2 after a ring at -3 gives -2. A window that
+    /// starts today gives 0 whether never rung or rung yesterday, and a missed ring is not moved
+    /// up to today: Daily rung at -3 gives -2, and Period rung at -2 inside its window gives -1.
     /// </summary>
     [Theory]
     [InlineData(AlarmTypeEnum.Once, -1, null, null, 0)]
     [InlineData(AlarmTypeEnum.Once, 0, null, null, 1)]
     [InlineData(AlarmTypeEnum.Daily, -1, null, null, 0)]
     [InlineData(AlarmTypeEnum.Daily, 0, null, null, 1)]
+    [InlineData(AlarmTypeEnum.Daily, -3, null, null, -2)]
     [InlineData(AlarmTypeEnum.Period, null, 2, 5, 2)]
+    [InlineData(AlarmTypeEnum.Period, null, 0, 2, 0)]
+    [InlineData(AlarmTypeEnum.Period, -1, 0, 2, 0)]
+    [InlineData(AlarmTypeEnum.Period, -2, -2, 2, -1)]
     [InlineData(AlarmTypeEnum.Period, -1, -2, 2, 0)]
     [InlineData(AlarmTypeEnum.Period, 0, -2, 2, 1)]
     [InlineData(AlarmTypeEnum.Period, 0, -2, 0, 0)]
@@ -60,11 +66,15 @@
         Assert.Equal(Today.AddDays(expectedDay).ToDateTime(RingTime), memo.AlarmAt);
     }
 
-    [Fact]
-    public void AlarmAtIsNullWithNoTime()
+    [Theory]
+    [InlineData(AlarmTypeEnum.Once, null, null)]
+    [InlineData(AlarmTypeEnum.Daily, null, null)]
+    [InlineData(AlarmTypeEnum.Period, -2, 2)]
+    public void AlarmAtIsNullWithNoTime(AlarmTypeEnum type, int? start, int? end)
     {
-        // A last-rung date alone is not enough: with no AlarmTime there is no next ring.
-        Assert.Null(Alarm(AlarmTypeEnum.Daily, null, -1).AlarmAt);
+        // A last-rung date alone, or for Period a window around today, is not enough: with no
+        // AlarmTime there is no next ring.
+        Assert.Null(Alarm(type, null, -1, start, end).AlarmAt);
     }
 
     [Fact]
@@ -83,23 +93,39 @@
         var passed = Alarm(AlarmTypeEnum.Daily, TimeOnly.MinValue);
         MemoAlarmService.SetAlarmTriggerDate(passed);
         Assert.Equal(Today.AddDays(1).ToDateTime(TimeOnly.MinValue), passed.AlarmAt);
+
+        // Period follows the same rule while today and tomorrow both lie inside its window.
+        var windowAhead = Alarm(AlarmTypeEnum.Period, TimeOnly.MaxValue, start: -1, end: 2);
+        MemoAlarmService.SetAlarmTriggerDate(windowAhead);
+        Assert.Equal(Today.ToDateTime(TimeOnly.MaxValue), windowAhead.AlarmAt);
+
+        var windowPassed = Alarm(AlarmTypeEnum.Period, TimeOnly.MinValue, start: -1, end: 2);
+        MemoAlarmService.SetAlarmTriggerDate(windowPassed);
+        Assert.Equal(Today.AddDays(1).ToDateTime(TimeOnly.MinValue), windowPassed.AlarmAt);
     }
 
     /// <summary>
     /// Due means the ring time has passed and the alarm has not rung today; Once is not due once it
     /// has rung, and Period is due only inside its window, so a window that starts tomorrow or
-    /// ended yesterday is not due.
+    /// ended yesterday is not due, while one that starts or ends today is due once its time has
+    /// passed. A skipped day does not stop Daily, and a Once that rang today is not due even
+    /// before its flag is set.
     /// </summary>
     [Theory]
     [InlineData(AlarmTypeEnum.Daily, false, -1, null, null, false, true)]
     [InlineData(AlarmTypeEnum.Daily, false, -1, null, null, true, false)]
     [InlineData(AlarmTypeEnum.Daily, false, 0, null, null, false, false)]
+    [InlineData(AlarmTypeEnum.Daily, false, -2, null, null, false, true)]
     [InlineData(AlarmTypeEnum.Once, false, -1, null, null, false, true)]
     [InlineData(AlarmTypeEnum.Once, true, -2, null, null, false, false)]
+    [InlineData(AlarmTypeEnum.Once, true, -2, null, null, true, false)]
+    [InlineData(AlarmTypeEnum.Once, false, 0, null, null, false, false)]
     [InlineData(AlarmTypeEnum.Period, false, -1, 1, 3, false, false)]
     [InlineData(AlarmTypeEnum.Period, false, -1, -5, -1, false, false)]
     [InlineData(AlarmTypeEnum.Period, false, -1, -3, 0, false, true)]
     [InlineData(AlarmTypeEnum.Period, false, 0, -3, 0, false, false)]
+    [InlineData(AlarmTypeEnum.Period, false, -1, 0, 2, false, true)]
+    [InlineData(AlarmTypeEnum.Period, false, -1, -3, 0, true, false)]
     public void DueRule(AlarmTypeEnum type, bool hasRung, int? lastRung, int? start, int? end, bool isTimeAhead, bool isDue)
     {
         // MaxValue stands for a time not yet reached today and MinValue for one already passed.
@@ -109,10 +135,13 @@
         Assert.Equal(isDue, MemoAlarmService.IsDue(memo));
     }
 
-    [Fact]
-    public void RemoveAlarmClearsAndSaves()
+    [Theory]
+    [InlineData(AlarmTypeEnum.Once, null, null)]
+    [InlineData(AlarmTypeEnum.Daily, null, null)]
+    [InlineData(AlarmTypeEnum.Period, -2, 2)]
+    public void RemoveAlarmClearsAndSaves(AlarmTypeEnum type, int? start, int? end)
     {
-        var memo = Alarm(AlarmTypeEnum.Period, RingTime, -1, -2, 2);
+        var memo = Alarm(type, RingTime, -1, start, end);
         memo.IsAlarmTriggered = true;
         // Stored first, so RemoveAlarm has a row to save over.
         MemoDatabase.InsertMemo(memo);
@@ -126,4 +155,27 @@
             new object?[] { stored.AlarmTime, stored.AlarmStartDate, stored.AlarmEndDate, stored.LastTriggeredDate, stored.IsAlarmTriggered });
         Assert.False(MemoAlarmService.IsDue(stored));
     }
+
+    [Fact]
+    public void RemoveAlarmLeavesOtherMemosAlone()
+    {
+        var removed = Alarm(AlarmTypeEnum.Daily, RingTime, -1);
+        removed.IsAlarmTriggered = true;
+        // The same alarm as the due Period row in DueRule, so it must still be due afterwards.
+        var kept = Alarm(AlarmTypeEnum.Period, TimeOnly.MinValue, -1, -3, 0);
+        MemoDatabase.InsertMemo(removed);
+        MemoDatabase.InsertMemo(kept);
+
+        MemoAlarmService.Instance.RemoveAlarm(removed);
+
+        // Both rows are still there, only one of them lost its alarm, and the other reads back
+        // exactly as it was stored.
+        var stored = MemoDatabase.GetAllMemos().ToList();
+        Assert.Equal(2, stored.Count);
+        Assert.Single(stored, m => m.AlarmTime is null);
+        var other = Assert.Single(stored, m => m.AlarmTime is not null);
+        Assert.Equal([TimeOnly.MinValue, Day(-3), Day(0), Day(-1), false],
+            new object?[] { other.AlarmTime, other.AlarmStartDate, other.AlarmEndDate, other.LastTriggeredDate, other.IsAlarmTriggered });
+        Assert.True(MemoAlarmService.IsDue(other));
+    }
 }
